The boss can leave an attack half-finished and still act on it afterwards. If the killing blow lands while the front-view body is rising, charging or swimming back to the water, that movement keeps running during the death dialog. The return can even restart the tentacle wheel. The shield cutscene has a similar problem. A bullet fired just before it can still restart the whip attack next to the cannonballs, and a stun it interrupts leaves the checking collider off. Both transitions should leave the fight in a clean state, whatever attack was in progress.

Both transitions in this fight go through Hurt, and Hurt relies on StopAllCoroutines to cancel whatever attack is running. That only stops coroutines. The front-view movements run on plain bool fields that coroutines set and FixedUpdate and Update read: moveUp, chargeDownOnGround, moveInMidAfterStunned and rotateFrontalTentakelRad. Stopping the coroutine that set a flag leaves the flag set. Die zeroes rb.velocity once and sets isDead, but FixedUpdate writes the velocity again on the next physics step.

Take a kill during the return after a charge. moveInMidAfterStunned is true, so FixedUpdate keeps steering the body toward OctoPosImWasser at 10 units/s. Die teleports the body to OctoPosImGesprächNachTod, and if that spot is more than 0.2 units from the water position, the body swims back toward it during the dialog. Once it is within 0.2 units, Update calls StartCoroutine(TentakelRad()). Half a second later that hides Tentakel_Frontal and shows the wheel pivot, in the middle of the death conversation. A kill during the rise works the same way. moveUp keeps pushing the body up at 9 units/s until it reaches OctoPosUp. The rise and the charge also leave rb non-kinematic, so once the flags are cleared the body would probably start falling under gravity.

I fix this in Die itself, right after isDead is set. Die clears chargeDownOnGround, moveUp, moveDown, moveInMidAfterStunned, rotateFrontalTentakelRad and shadowFollowPlayer, turns Collider_ChargeDown off and makes rb kinematic again. After that the existing zeroing of rb.velocity sticks. OctoHautAbNachKampf later sets OctoHautAb, and FixedUpdate turns that into velocity, which a kinematic body still follows. That path keeps working, just as it does for the kinematic body Start sets up. Clearing the flags in one place is better than guarding each reader with !isDead. The flags are the shared state, and clearing them means Update, FixedUpdate and OnTriggerEnter2D all see a quiet boss without each needing its own check.

Some leftovers are visible objects rather than flags. A side pass (Octo_VonSeite_Links or Octo_VonSeite_Rechts) or the charge shadow may still be showing when the killing blow lands. Die already swaps the tentacle sets and hides TentakelRadPivot behind the white screen. I hide the side passes and OctoShadow at that same point, so the player never sees them disappear. The charge collider is different. It may hurt the player, so it goes off immediately at the top of Die, not a second and a half later.

The shield transition has the same weakness, but through a callback from outside. afterBulletAttack is public, and the bullet probably calls it when its flight ends. Hurt stops TentakelPeitsche and ShootBullet, but it cannot recall a bullet already in flight. If that bullet reports back during or after the cutscene, a new whip chain starts and runs alongside CanonBallAttack. I give afterBulletAttack an early return when phase is not 1. SchutzschildAktiv sets phase to 2 before its first yield, so the guard covers the whole window from the threshold hit onward. In phase 1 nothing changes, because the chain restarts exactly as before.

The bullet object needs handling too. A bullet still flying when the white screen comes up would reach Maki's reset position. Behind the white screen, where the shield turns on, I destroy currentBullet if it still exists. The != null check also covers a bullet that has already destroyed itself.

The interrupted stun is the last leftover. StunnedAfterBallHit disables colliderFürsChecken and relies on RecoverAfterStun to enable it again 5 s later plus 0.15 s per tentacle. If the boss is stunned and then takes another hit inside that window that crosses the threshold, Hurt's StopAllCoroutines kills RecoverAfterStun. The collider then stays off for the rest of the fight. The cutscene already sends "Recover" to the head and every tentacle, which undoes the visual half of the stun. Setting colliderFürsChecken.enabled to true there undoes the other half. It matches the state the collider is in when no stun happened before the shield, so the cannonball phase starts the same either way.

Two cases need checking against Hurt's ordering. A single hit that takes life from above the threshold to 0 or below runs both blocks. The second StopAllCoroutines ends SchutzschildAktiv at its first yield, so the new cleanup in the cutscene never runs, and Die handles everything. The phase guard still holds, because phase is already 2 in that case. A hit that crosses only the threshold in phase 1 sets none of the front-view flags, so Die's cleanup is irrelevant there. Both additions stay independent.

The header comment states that Update and FixedUpdate end each movement once its target is reached. That stays true, but it hides the fact that StopAllCoroutines does not touch the flags. I add a sentence saying Die clears the flags itself and the shield cutscene cuts off what remains of part one. The other comments still match. The Hurt comment about StopAllCoroutines cancelling attack chains stays accurate.

A test should set moveInMidAfterStunned and moveUp, make rb non-kinematic, kill the boss through three bites, and then assert that all movement flags are false, that rb.isKinematic is true, and that TentakelRadPivot stays inactive after the body would have reached OctoPosImWasser. A second test should force phase to 2, call afterBulletAttack and assert that no Attack trigger reaches the side tentacles. A third should disable colliderFürsChecken, run SchutzschildAktiv to completion and assert the collider is enabled and currentBullet is gone. The existing checks keep holding, including a health bar value of 18 after the swung bullet and a disabled colliderFürsChecken after a stun above the threshold. Those paths stay in phase 1 and never reach the new code.

@@ -4,9 +4,11 @@
  * Part two uses the front view: a rotating tentacle wheel, side passes and a downward charge.
  * Hurt, the dialog queue and the per-frame flags (moveUp, chargeDownOnGround,
  * moveInMidAfterStunned, OctoHautAb) are the shared state. Update and FixedUpdate read those flags
- * to move the body, and they end each movement once its target is reached. Each dialog names a
- * phase in currentDialogPhase, and deactivateDialogueUI uses that phase to pick the coroutine that
- * continues the fight.
+ * to move the body, and they end each movement once its target is reached. StopAllCoroutines does
+ * not touch those flags or calls that arrive from outside, so Die clears the flags itself and the
+ * shield cutscene cuts off what is left of part one. Each dialog names a phase in
+ * currentDialogPhase, and deactivateDialogueUI uses that phase to pick the coroutine that continues
+ * the fight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -233,6 +235,21 @@
     {
         isDead = true;
 
+        // Hurt stops the running coroutines, but the movement flags they set would keep
+        // FixedUpdate and Update driving the body. Clearing them keeps a boss killed during the
+        // rise, the charge or the return to the water from drifting off, charging on or
+        // restarting TentakelRad while the death dialog runs.
+        chargeDownOnGround = false;
+        moveUp = false;
+        moveDown = false;
+        moveInMidAfterStunned = false;
+        rotateFrontalTentakelRad = false;
+        shadowFollowPlayer = false;
+        Collider_ChargeDown.SetActive(false);
+        // The rise and the charge leave the body non-kinematic. Kinematic again, it stays where
+        // Die places it, and OctoHautAb can still move it through velocity.
+        rb.isKinematic = true;
+
         rb.velocity = new Vector2(0,0);
         p.canMove = false;
         p.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
@@ -258,6 +275,11 @@
 
         headAnim_Frontal.SetTrigger("Stunned");
         TentakelRadPivot.gameObject.SetActive(false);
+        // A side pass or the charge shadow may still be showing if the killing blow landed during
+        // HochSchwimmenUndSeitlichRein or ChargeDownWardsPlayer.
+        Octo_VonSeite_Links.SetActive(false);
+        Octo_VonSeite_Rechts.SetActive(false);
+        OctoShadow.SetActive(false);
 
         foreach (GameObject t in Tentakel_Frontal_Falling)
         {
@@ -312,6 +334,14 @@
         // is turned on, both characters are put back at their start positions, and the scale and
         // turnedRight are reset together so TurnDirection stays in step.
         this.SchutzSchild.SetActive(true);
+        // A bullet still in flight would otherwise reach the reset positions. A stun that this
+        // cutscene interrupted never reaches RecoverAfterStun, which is what turns the checking
+        // collider back on.
+        if (currentBullet != null)
+        {
+            Destroy(currentBullet);
+        }
+        colliderFürsChecken.enabled = true;
         p.transform.position = MakiPosNachCutscene;
         transform.position = OctoPosNachCutscene;
         transform.localScale = new Vector3(0.89f, 0.89f, 0.89f); turnedRight = true;
@@ -839,6 +869,12 @@
 
     public void afterBulletAttack()
     {
+        // A bullet fired before the shield cutscene can still report back later. From phase 2
+        // onward the whip chain must not start again next to the cannonball attack.
+        if (phase != 1)
+        {
+            return;
+        }
         StartCoroutine(TentakelPeitsche());
     }
 
